The combo box accepts an IconMember, but setting it has no visible effect: the name is stored and the editor keeps showing text only. A form that points IconMember at an image on its rows should see the selected row's picture beside the text in the closed editor. The picture should follow the selection and the binding, be reduced to small-icon size so it suits a one-line editor, and disappear when the row has none. Both images and icons should work. The dropdown list may stay text only, and combo boxes without an IconMember must behave as they do today.

IconMember is declared as a plain auto-property. Assigning it stores a string and nothing more: there is no setter body that could tell the editor to look anything up. DataSource and ValueMember, right above it, forward straight to the DevExpress repository item, so they have a real effect, while IconMember only looks like part of the same binding surface. That is the gap to close. The control is handed out by the factory as an IComboBoxEditControl, so a form most likely sets this property through the interface and gets silence back.

What the property promises is simple to state: given the selected row, read the named member and show the picture it holds. The row is already obtainable. The header comment says GetSelectedDataRow is overridden so that a null or DBNull value can still resolve to a row whose key is null, and that is the lookup I want, because a "none" row with its own icon should work like any other row. So I call it rather than searching the source a second way.

For the display itself I use the context image that DevExpress text editors carry, through Properties.ContextImageOptions.Image. It sits inside the edit box beside the text and needs no painting code. The alternative would be a disabled glyph button on the left, but that puts something button-shaped into the editor and mixes it with the dropdown button. The context image options need a reasonably recent DevExpress release; the version this project references still has to be checked, although the library is already in use here.

Pictures in the dropdown rows are a separate matter. The lookup popup lists columns, and putting an image next to the text there would mean custom cell drawing with its own layout and selection colours. I leave the list as text and say so in the summary on IconMember, so nobody reads more into the property than it delivers.

Reading the member goes through TypeDescriptor.GetProperties(row).Find(IconMember, false) and not through reflection on the row type. Reflection would serve ordinary objects, but a row from a data table exposes its columns as property descriptors, not as CLR properties. The descriptor route covers both with one call. The name match is case-sensitive, and a name that matches nothing gives no value and therefore no picture, not an exception.

The value can be of two useful types. A System.Drawing.Image is the obvious one, and given the property's name a System.Drawing.Icon is just as likely. An Icon may contain several frames, so I first ask for the one nearest the target size, turn it into a bitmap, and send that through the same path as any other image. Anything else, including DBNull from a table column, counts as no picture. Raw byte arrays fall in that group too; decoding them is a further option that I do not take on here.

Size matters because this is a one-line editor. Passing a large image straight through would probably stretch or crowd it. I fit the picture inside SystemInformation.SmallIconSize, keep its proportions, and never enlarge. With a small-icon size of 16 by 16, a 48 by 48 image comes out at 16 by 16, a 64 by 32 image has a scale of 0.25 and comes out at 16 by 8, and a 12 by 12 image stays 12 by 12. Each side is held to at least one pixel, so a very long, thin picture cannot round down to an invalid bitmap.

Ownership follows from that choice. The editor always shows its own copy, even when no scaling is needed, so it can dispose that copy freely and never touches an image belonging to a row. Other controls may well share that image. When a new copy is assigned, the old one is disposed only after the editor points at its replacement, so the editor is never left holding a dead bitmap. The last copy is released in Dispose, after the base class has finished.

The picture has to be refreshed whenever one of its inputs moves. Those are the icon member itself, the data source, the value member that serves as the key, and the edit value. The first three refresh from their setters and the last from RaiseEditValueChanged. There the refresh runs after the base call and before ValueChanged is raised, so a subscriber to ValueChanged already finds the editor showing the new row's picture. If that subscriber assigns another value, the nested call refreshes again and the final picture belongs to the final value.

There is one more moment. A form commonly assigns source and value while it is being built, and the lookup data is probably not ready until the control has a window handle. If the row cannot be resolved at that point, the picture would stay missing until the user picked something else. Refreshing once more in OnHandleCreated, after the base call, covers that case, and it also does no harm when the row was found the first time.

Take a concrete case. The source holds two rows, Id 1 with a 48 by 48 image in Flag and Id 2 with Flag set to null; ValueMember is "Id" and IconMember is "Flag". Today, setting Value to 1 raises the change event and the editor shows text alone, because "Flag" just sits in the property. With the new behaviour the same assignment finds the first row, reads its image, and places a 16 by 16 copy in the editor on a system with that small-icon size. Setting Value to 2 then reads null, clears the picture, and disposes the copy.

Combo boxes that never set IconMember should not pay for this. When the name is null or empty, the refresh skips the row lookup altogether, and since there is neither an old nor a new picture it returns before touching the context image options. That also keeps things safe if the base class raises a value change during its own construction. The getter still returns whatever was assigned, including null by default, and assigning the same name twice does nothing the second time.

One limit remains. If a row object swaps its image while it stays selected, or a list is filled after it was bound without any of the inputs changing, the picture is not refreshed by itself. Following list change notifications would handle part of that, but it raises questions about how often to resolve the row for large sources. Reassigning the data source or changing the selection brings the picture up to date, which seems enough for a first version.

A test should pin down that selecting a row with an image gives a context image no larger than the small-icon size, that a row without one clears it, and that the row's own image is still usable after the selection moves on and after the editor is disposed. It should also cover an Icon value, a table row, a null-key row with a picture, and each order of setting IconMember, DataSource and Value. Finally, with no IconMember, a context image placed on the editor by someone else should survive a value change.

@@ -6,7 +6,9 @@
  * ToString. When AllowNull is on, the popup handler adds a Clear button beside the popup's close
  * button; the button sets EditValue to null, and the handler removes it again on a later popup
  * once AllowNull is off. GetSelectedDataRow is overridden so that a null or DBNull value can still
- * resolve to a data-source row whose key is null.
+ * resolve to a data-source row whose key is null. When IconMember is set, the picture held by that
+ * member of the selected row is shown beside the text as the editor's context image, as a copy
+ * that fits the system's small-icon size.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,11 @@
         public object DataSource
         {
             get => Properties.DataSource;
-            set => Properties.DataSource = value;
+            set
+            {
+                Properties.DataSource = value;
+                UpdateIcon();
+            }
         }
         public object Value
         {
@@ -52,6 +58,7 @@
                 // null after a set.
                 if (value == null) value = string.Empty;
                 Properties.ValueMember = value;
+                UpdateIcon();
             }
         }
         /// <summary>
@@ -76,7 +83,24 @@
             }
         }
 
-        public string IconMember { get; set; }
+        private string _iconMember;
+        // A copy owned by this control; the row's own image is never assigned to the editor.
+        private System.Drawing.Bitmap _editorIcon;
+
+        /// <summary>
+        /// Names the row member whose Image or Icon is shown in the editor for the selected row.
+        /// The popup list is not affected and shows text only.
+        /// </summary>
+        public string IconMember
+        {
+            get => _iconMember;
+            set
+            {
+                if (_iconMember == value) return;
+                _iconMember = value;
+                UpdateIcon();
+            }
+        }
         public IDisplayProvider DisplayProvider { get; set; }
         public bool AllowNull
         {
@@ -101,6 +125,72 @@
 
         #endregion
 
+
+        /// <summary>
+        /// The lookup data may not be ready before the handle exists, so the icon of a value
+        /// assigned earlier is resolved again here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateIcon();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _editorIcon?.Dispose();
+                _editorIcon = null;
+            }
+        }
+
+        private void UpdateIcon()
+        {
+            var previous = _editorIcon;
+            _editorIcon = string.IsNullOrEmpty(this.IconMember) ? null : CreateEditorIcon(this.GetSelectedIconValue());
+            // Without an icon before or after, the context image is left alone.
+            if (previous == null && _editorIcon == null) return;
+
+            Properties.ContextImageOptions.Image = _editorIcon;
+            previous?.Dispose();
+        }
+
+        private object GetSelectedIconValue()
+        {
+            var row = this.GetSelectedDataRow();
+            if (row == null) return null;
+            // Property descriptors also cover the columns of data table rows.
+            return System.ComponentModel.TypeDescriptor.GetProperties(row).Find(this.IconMember, false)?.GetValue(row);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap that fits the small-icon size, or null if the value is neither an
+        /// Image nor an Icon. Proportions are kept and small pictures are not enlarged.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateEditorIcon(object value)
+        {
+            var bounds = SystemInformation.SmallIconSize;
+
+            if (value is System.Drawing.Icon icon)
+            {
+                using (var frame = new System.Drawing.Icon(icon, bounds))
+                using (var bitmap = frame.ToBitmap())
+                    return CreateEditorIcon(bitmap);
+            }
+
+            if (value is System.Drawing.Image image)
+            {
+                var fit = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+                var scale = Math.Min(1d, fit);
+                var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+                var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+                return new System.Drawing.Bitmap(image, new System.Drawing.Size(width, height));
+            }
+
+            return null;
+        }
 
         private void DvComboBoxEditControl_Popup(object sender, EventArgs e)
         {
@@ -206,6 +296,8 @@
         protected override void RaiseEditValueChanged()
         {
             base.RaiseEditValueChanged();
+            // Before ValueChanged, so that its handlers find the icon of the new row in place.
+            UpdateIcon();
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
